The reservations list in the stock reserve sheet always draws every reservation of the location, in up to three groups. When a customer comes to the counter, staff have to read through all the rows to find theirs. Let them search the list by customer name, phone number, item name or note while they type. A phone number should be found however its digits are spaced. Show how many reservations fit, and offer a quick way to clear the search. The back key should clear an active search before it does anything else. A newly made reservation must not be hidden by an old search.

The list tab hands the whole of _list to PosStockReserve.Group and puts a row on screen for every reservation that comes back in the here, to-send and mine groups. Nothing between the loaded list and the grouping narrows it down. With three reservations that is fine. With forty, the person at the counter scans captions while the customer waits, and the customer's name or number is exactly what they have just been told.

The data needed is already in memory. _list holds the reservations of this location, and each one carries the customer name, the phone, the note and the item name that its row prints. So I filter locally and leave the client calls alone. Asking the server on each keystroke would bring loading states and failures into something that should feel immediate, and I would have to assume the service supports such a query.

The filter goes before the grouping. Group receives the reservations that fit, and the sections, their buttons and their status texts are built from its result as they are today. A group with nothing left simply has no items, and Section probably skips it together with its heading, which should be confirmed in a quick look at the running sheet.

The awkward part is how this view redraws. Render clears the body and detaches the long-lived inputs before placing them again. If each keystroke ran Render, the search field would leave the visual tree under the cashier's finger and lose focus after a single character. So the list gets two children: the field, and a panel of rows that can be emptied and refilled alone. Typing touches only the second one. The comment at the top of the file says every change ends in Render, so it has to name this exception.

Render still runs for other reasons while the field is in use, most obviously when a reload finishes a moment after the tab is opened and somebody is already typing. For that case Render notes whether the search field has focus before it takes anything apart, and gives the focus back once the list is drawn. If the list ends up showing an error instead, the field has no place in the tree, and asking it to take focus should do nothing.

The field and the row panel are kept for the life of the view, like the form inputs, so both belong in the Detach call. Without that, the second Render would try to add a control that still sits in the previous wrapper, and Avalonia refuses a control that already has a parent. The row panel's parent also serves as a simple signal: it is set only when the list has really been drawn. The text handler checks it, so a text change that arrives while another tab is showing does nothing.

For matching, I split the query on whitespace and require each word to occur in the customer name, the item name or the note, ignoring case. That lets someone type part of a name and part of an item together, in any order. An empty or blank query has no words and fits everything, so the list without a search shows the same rows as now. I leave the author of the reservation out, because on a small team that name would match a large share of the list and help nobody.

Phone numbers need their own rule, since they are stored as typed and people space them differently. When the query contains no letters, I reduce both it and the stored phone to digits and look for one inside the other. Take a reservation for oat milk with the phone +1 555 010-44-77. Today its row is drawn among all the others whatever the cashier has in mind. With the search, the query 010 44 first fails as two words, then becomes 01044, which occurs in 15550104477, so the row stays.

The letter check matters for mixed queries. Typing milk 2 against that same reservation finds milk in the item name but 2 nowhere in the texts, assuming the name and note have no 2 in them. Without the check the query would shrink to the digit 2 and could match any phone containing it, which would look random. With it, the reservation is left out. A query of punctuation alone, such as a single dash, has no digits, and I make sure it does not count as a phone match, since every string contains the empty one.

The screen should also say what the search has done. While the field holds text, a small line shows the number that fit and the total, for example 1 / 12, with a clear button beside it. The existing empty-list text would be wrong for a search without results, because reservations do exist; 0 / 12 says that plainly and needs no wording in any language. For the same reason the field's label is composed from the customer name and phone texts that the form already uses, so no new translations are required.

Back currently does something only on the form tab and reports the key as unhandled elsewhere, which probably makes the shell close the sheet. With a search active, the natural first meaning of back is to drop the search, so it clears the field and reports the key as handled. The next press behaves as it does now. I tie this to the field being on screen with text in it; otherwise a leftover query behind an error message would swallow a key press with no visible effect.

A successful submit moves the view to the list so the cashier sees the reservation just made. If an earlier search were still in the field, that reservation could be filtered out right after the confirmation, which would look like a failure. So the search is emptied there. In the other cases, such as a refresh or a visit to the stock tab, I keep the text, because the person is probably still dealing with the same customer.

Nothing changes for code that opens the sheet. The order screen opens it with or without a ticket line and passes a starting tab, and neither the entry point nor the tab values are affected. The pos-reserve-list test id still wraps the list content, now including the field, and the new controls get ids of their own so interface tests can reach them.

Tests should pin the matching rule first, as it is a static method with no interface around it: a blank query fits, case is ignored, two words may match different fields, spaced digits find a dashed phone, a query with letters never falls through to the phone, a lone dash fits nothing unless a text contains it, and a missing phone or note is harmless. At the view level I would check that typing keeps focus, that back clears before it is passed on, and that a new reservation shows up after a submit made with an old search in place.

@@ -6,7 +6,8 @@
  * ticket. AttachGuard connects that guard to checkout, so reserved stock is checked before payment
  * and fulfilled after it. The view keeps all its state in fields, and every change ends in Render,
  * which rebuilds the tab chips, body and footer from that state. Async loads call Render when they
- * start and again when they finish.
+ * start and again when they finish. Typing in the reservation search is the one exception: it
+ * redraws only the rows, so that the field stays in place and keeps the focus.
  */
 namespace Garvora.Pos.App.Screens;
 
@@ -218,6 +219,14 @@
     /// Same state values as _stockState.
     /// </summary>
     private string _listState = "loading";
+    /// <summary>
+    /// Search text for the list. Created once, like the form inputs, so it survives reloads.
+    /// </summary>
+    private readonly TextBox _find;
+    /// <summary>
+    /// Holds the rows that fit the search. It has a parent only while the list is drawn.
+    /// </summary>
+    private readonly StackPanel _matches = new();
 
     /// <summary>
     /// Last title used to build the frame. SetTitle compares against it.
@@ -250,6 +259,11 @@
         _phone = Ux.Input(Ux.Id("pos-reserve-phone"), _t.CustomerPhone, "", false, false, 32);
         _until = Ux.Input(Ux.Id("pos-reserve-until"), _t.Until, "", false, false, 10);
         _note = Ux.Input(Ux.Id("pos-reserve-note"), _t.Note, "", false, false, 300);
+        _find = Ux.Input(Ux.Id("pos-reserve-find"), FindLabel, "", false, false, 120);
+        _find.TextChanged += (_, _) =>
+        {
+            if (_matches.Parent is not null) RenderMatches();
+        };
         ResetDraft();
         SetTitle();
         Loaded += (_, _) => { _guard.LinksChanged += OnLinks; Render(); };
@@ -275,11 +289,17 @@
     /// </summary>
     private void OnLinks() => _shell.Dispatcher.BeginInvoke(Render);
     /// <summary>
-    /// On the form, back returns to the stock tab and reports the key as handled. On any other tab
-    /// it reports it as unhandled.
+    /// On the form, back returns to the stock tab and reports the key as handled. On the list it
+    /// first clears an active search, also as handled. In every other case it reports the key as
+    /// unhandled.
     /// </summary>
     public bool OnBack()
     {
+        if (Finding)
+        {
+            _find.Text = "";
+            return true;
+        }
         if (_tab != Tab.Reserve) return false;
         _tab = Tab.Stock; Render(); return true;
     }
@@ -417,17 +437,19 @@
 
     /// <summary>
     /// Order matters. The title and chips are refreshed, then the body and footer are emptied, then
-    /// the inputs are detached so RenderForm can place them again. When the stock state is not
-    /// ready, the tab draws only its state message and a close button.
+    /// the inputs are detached so RenderForm and RenderList can place them again. When the stock
+    /// state is not ready, the tab draws only its state message and a close button.
     /// </summary>
     private void Render()
     {
+        // Detaching the search field drops its focus, so it is noted before anything is rebuilt.
+        var typing = _find.IsFocused;
         SetTitle();
         RenderTabs();
         _body.Children.Clear();
         _footer.Children.Clear();
-        // Поля формы переживают перерисовку — отцепляем их от старого родителя.
-        Detach(_qty, _name, _phone, _until, _note);
+        // Поля формы и поиск переживают перерисовку — отцепляем их от старого родителя.
+        Detach(_qty, _name, _phone, _until, _note, _find, _matches);
         switch (_tab)
         {
             case Tab.Stock:
@@ -440,6 +462,8 @@
                 break;
             case Tab.List:
                 RenderList();
+                // A reload may finish while someone is typing.
+                if (typing) _find.Focus();
                 break;
         }
     }
@@ -685,6 +709,8 @@
             ResetDraft();
             _saving = false;
             _tab = Tab.List;
+            // An old search could hide the reservation that was just made.
+            _find.Text = "";
             _ = LoadStockAsync();
             _ = LoadListAsync();
         }
@@ -734,9 +760,74 @@
             return;
         }
 
+        // The field and the rows are separate children, so typing can redraw the rows alone.
+        var list = new StackPanel();
+        list.Children.Add(Ux.Labeled(FindLabel, _find));
+        list.Children.Add(_matches);
+        _body.Children.Add(Ux.Group("pos-reserve-list", list, _t.TitleList));
+        RenderMatches();
+    }
+
+    private string FindLabel => $"🔍 {_t.CustomerName} · {_t.CustomerPhone}";
+
+    /// <summary>
+    /// True while the list is drawn and its search field holds text.
+    /// </summary>
+    private bool Finding => _matches.Parent is not null && !string.IsNullOrEmpty(_find.Text);
+
+    /// <summary>
+    /// Redraws only the rows. While a search is active, a line above them shows how many
+    /// reservations fit out of the total, with a button that clears the search.
+    /// </summary>
+    private void RenderMatches()
+    {
+        _matches.Children.Clear();
+        if (_list is null) return;
+        var query = _find.Text ?? "";
+        var shown = _list.Where(r => Matches(r, query)).ToList();
+        if (Finding)
+        {
+            var count = $"{shown.Count} / {_list.Count}";
+            var clear = Ux.Button("✕", Ux.Id("pos-reserve-find-clear"),
+                () => { _find.Text = ""; _find.Focus(); }, ButtonKind.Quiet);
+            clear.Margin = new Thickness(8, 0, 0, 0);
+            _matches.Children.Add(Ux.Row(
+                Ux.Group("pos-reserve-find-count", Ux.Caption(count), count), clear));
+        }
+        _matches.Children.Add(ReservationGroups(shown));
+    }
+
+    /// <summary>
+    /// Every word of the query must occur in the customer name, the item name or the note. A query
+    /// without letters is also compared with the phone by digits alone. Example: "010 44" finds
+    /// "+1 555 010-44-77". A blank query fits every reservation.
+    /// </summary>
+    internal static bool Matches(PosReservation r, string query)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.All(w => Has(r.CustomerName, w) || Has(r.ItemName, w) || Has(r.Note, w)))
+            return true;
+        // With letters in the query, its stray digits would match unrelated phones.
+        if (query.Any(char.IsLetter)) return false;
+        var digits = Digits(query);
+        return digits.Length > 0
+            && Digits(r.CustomerPhone).Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static bool Has(string? text, string word) =>
+        text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    private static string Digits(string? text) =>
+        new((text ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Builds the grouped rows for the given reservations.
+    /// </summary>
+    private Control ReservationGroups(IReadOnlyList<PosReservation> shown)
+    {
         // Reservations are split into here, to-send and mine groups relative to this register's
         // location.
-        var groups = PosStockReserve.Group(_list, _locationId);
+        var groups = PosStockReserve.Group(shown, _locationId);
         var wrap = new StackPanel();
         // While the ticket is being submitted, hand-over is disabled.
         bool locked = _s.Controller.Taking.Value.Submitting;
@@ -779,7 +870,7 @@
                     + PosStockReserve.Fill(_t.FromPlace, ("place", t.SourceLocationName))
                 : PosStockReserve.Fill(_t.StatusPickup, ("place", r.AtLocationName))), wrap);
 
-        _body.Children.Add(Ux.Group("pos-reserve-list", wrap, _t.TitleList));
+        return wrap;
     }
 
     /// <summary>
